A shape exposes its pin, local pin, angle and size as separate raw values, so anyone who needs to know where it really lies has to redo the rotation arithmetic. Mirrored shapes cannot be recognised at all, and shapes inside groups are placed relative to the group. We want a shape to report whether it is mirrored, its centre and its upright bounding box in its parent's coordinates. It should also convert points to and from those coordinates, and out to the page through enclosing groups. The existing values must stay exactly as they are.

A Visio shape describes its position indirectly. Pin is a point in the coordinate system of whatever holds the shape, LocPin is the same physical point measured inside the shape, and Angle turns the shape around it. The class hands each of these out separately: Pin and LocPin are plain vectors with zero for missing cells, Angle is a double defaulting to zero, and Size is built from Width and Height. Nothing combines them, so the question a converter most wants answered, where the shape actually is, is left to each caller.

That is already felt in the program: one place rotates LocPin by the negated Angle for itself before placing an element. Such a formula is easy to get slightly wrong, because the sign depends on which way Y points, and it says nothing about mirroring. I want the arithmetic to live once, beside the values it uses, in Visio's own convention: Y goes up and positive angles turn counter-clockwise.

Mirroring is the real gap in the data. Visio stores it in the FlipX and FlipY cells, and beside Angle there is nothing that tells a caller whether the shape is mirrored. I read both the same way as the other numeric cells, with GetInt, and treat a missing cell as zero, so a shape without them counts as not mirrored. Bool is the natural type, since callers only need a yes or no.

The order of operations matters. A local point is first measured from LocPin, then mirrored, then rotated, then moved to Pin. Mirroring after the rotation would give a different picture for any shape that is flipped on one axis and turned by anything other than a half turn, because Visio keeps Angle as the final turn of the already mirrored shape. One private mapping holds this order, and the centre, the box and the outward conversions all go through it.

Take a shape with Pin (5, 3), LocPin (1, 0.5), Width 2, Height 1 and an angle of a quarter turn. Today a caller who simply subtracts LocPin from Pin gets (4, 2.5) and, adding Size, a box reaching to (6, 3.5). That is a lying rectangle, although the shape stands upright. With the new mapping the local origin goes to (5.5, 2), the centre is (5, 3), and the box runs from (4.5, 2) to (5.5, 4), up to floating-point rounding. If FlipX is also set, the local origin goes to (5.5, 4) instead, while the box stays put because the local pin is in the middle.

When the local pin is not in the middle, mirroring moves the whole shape. With Pin (5, 3), LocPin (0, 0), the same size, no rotation and FlipX set, the shape extends to the left: its centre is (4, 3.5) and its box is (3, 3) to (5, 4). Without the flip it would be (5, 3) to (7, 4). Pin, LocPin and Size are identical in both cases, which shows why those three alone cannot answer the question.

For the box I could map all four corners and take the smallest and largest coordinates. The half extents of a rotated rectangle have a short closed form, though: half of width times the absolute cosine plus height times the absolute sine, and the same with the two swapped for the other axis. Taking those around the mapped centre needs only one mapped point, and mirroring needs no extra handling there, since it changes the centre but not the extents.

Width and Height deserve care because they can be negative. A connector drawn downwards can carry a negative Height, as its height follows the difference between its ends. The centre still comes out right at half of the signed value, because the local rectangle lies between zero and that value. The extents need absolute values, otherwise the lower corner would end up above the upper one. A shape with Width 2, Height -1, Pin (5, 3) and LocPin (1, -0.5) then gives (4, 2.5) to (6, 3.5), correctly ordered.

Missing cells keep the meaning they have now. Pin and LocPin already turn absent cells into zero, and Size does the same for width and height, so the mapping uses the same fallbacks. A shape with no size collapses to a box of zero extent at its mapped origin. I considered returning nothing in that case, but that would make the new values disagree with Size, and a caller who cares can still test Width and Height for null.

Groups are the other half of the problem. A member of SubShapes has its Pin in the group's own coordinates, so even a correct conversion to the parent stops one level short of the page. The shape offers nothing here that leads back to its parent, and building such a link would mean deciding who maintains it. Instead the page conversion takes the enclosing groups from the caller, nearest first, and applies each group's own mapping in turn. With no groups it gives the same result as the conversion to the parent.

If the first shape above sits in an unrotated group with Pin (10, 10) and LocPin (2, 2), its local origin (5.5, 2) inside the group ends up at (13.5, 10) on the page. The order of the groups matters as soon as one is rotated or mirrored, so the parameter description states it. I leave the groups as an IEnumerable so that a stack or a list kept while walking the tree can be passed directly.

The conversion in the opposite direction is worth having alongside, for instance to find where a connection point on the page meets a shape. It undoes the steps in reverse: subtract Pin, rotate back, mirror, add LocPin. Mirroring is its own inverse, so the same sign factors serve both ways. All methods take plain x and y values rather than a Vector2D, so the class goes on relying only on that type's constructor.

Nothing existing changes its value, type or name, so callers that rotate LocPin themselves keep working and can move over later. I do want the descriptions of SubShapes, Pin and LocPin to say which coordinate system they belong to, because the new members only make sense with that known. The comment on Angle speaks of rotation around the centre; that holds when the local pin is in the middle, and the mapping covers the other positions too.

A test should pin the quarter-turn case with and without FlipX, the off-centre flip, the negative height and the nested group, comparing with a small tolerance because the cosine of a quarter turn is not exactly zero. It should also send a point to the parent and back for a shape that is rotated by a quarter turn and flipped on one axis, which would catch a wrong order or sign in either direction. Lastly, a shape without any of these cells should map a point to itself.

@@ -27,7 +27,7 @@
         public List<VisioConnection> Connections { get { return GetSections<VisioConnection>("Connection"); } }
 
         /// <summary>
-        /// Получает связанные фигуры Visio.
+        /// Получает связанные фигуры Visio. Их ключевые точки заданы в локальной системе координат этого объекта.
         /// </summary>
         public List<VisioShape> SubShapes { get { return GetList<VisioShape>("Shapes"); } }
 
@@ -80,7 +80,7 @@
         /// </summary>
         public double? PinY { get { return this.GetDouble("PinY"); } }
         /// <summary>
-        /// Получает определяемую пользователем координату для ключевой точки объекта.
+        /// Получает определяемую пользователем координату для ключевой точки объекта в системе координат родителя (страницы или группы).
         /// </summary>
         public Vector2D Pin { get { return new Vector2D(this.PinX ?? 0, this.PinY ?? 0); } }
 
@@ -93,7 +93,7 @@
         /// </summary>
         public double? LocPinY { get { return this.GetDouble("LocPinY"); } }
         /// <summary>
-        /// Получает расстояние между ключевой точкой фигуры и локальной точкой закрепления.
+        /// Получает локальную точку закрепления: положение ключевой точки в локальной системе координат объекта.
         /// </summary>
         public Vector2D LocPin { get { return new Vector2D(this.LocPinX ?? 0, this.LocPinY ?? 0); } }
 
@@ -102,6 +102,14 @@
         /// </summary>
         public double Angle { get { return this.GetDouble("Angle") ?? 0; } }
         /// <summary>
+        /// Получает, отражен ли объект по оси X. Отражение выполняется до вращения.
+        /// </summary>
+        public bool FlipX { get { return (this.GetInt("FlipX") ?? 0) != 0; } }
+        /// <summary>
+        /// Получает, отражен ли объект по оси Y. Отражение выполняется до вращения.
+        /// </summary>
+        public bool FlipY { get { return (this.GetInt("FlipY") ?? 0) != 0; } }
+        /// <summary>
         /// Получает или задает ширину объекта.
         /// </summary>
         public double? Width { get { return this.GetDouble("Width"); } }
@@ -113,6 +121,18 @@
         /// Получает размер объекта.
         /// </summary>
         public Vector2D Size { get { return new Vector2D(this.Width ?? 0, this.Height ?? 0); } }
+        /// <summary>
+        /// Получает центр объекта в системе координат родителя с учетом отражения и вращения.
+        /// </summary>
+        public Vector2D Center { get { return this.ToParent((this.Width ?? 0) / 2, (this.Height ?? 0) / 2); } }
+        /// <summary>
+        /// Получает угол ограничивающего прямоугольника с наименьшими координатами в системе координат родителя.
+        /// </summary>
+        public Vector2D BoundsMin { get { return this.GetBoundsCorner(-1); } }
+        /// <summary>
+        /// Получает угол ограничивающего прямоугольника с наибольшими координатами в системе координат родителя.
+        /// </summary>
+        public Vector2D BoundsMax { get { return this.GetBoundsCorner(1); } }
 
         /// <summary>
         /// Получает величину левого текстового поля объекта при расчете области, где отображается текст.
@@ -247,6 +267,84 @@
         /// Получает поведение объекта, когда пользователь изменяет размер группы.
         /// </summary>
         public int ResizeMode { get { return this.GetInt("ResizeMode") ?? 0; } }
+
+        /// <summary>
+        /// Переводит точку из локальной системы координат объекта в систему координат родителя (страницы или группы).
+        /// </summary>
+        /// <param name="x">Локальная координата X.</param>
+        /// <param name="y">Локальная координата Y.</param>
+        /// <returns>Точка в системе координат родителя.</returns>
+        public Vector2D ToParent(double x, double y)
+        {
+            double parentX, parentY;
+            this.MapToParent(x, y, out parentX, out parentY);
+            return new Vector2D(parentX, parentY);
+        }
+
+        /// <summary>
+        /// Переводит точку из системы координат родителя в локальную систему координат объекта.
+        /// </summary>
+        /// <param name="parentX">Координата X в системе координат родителя.</param>
+        /// <param name="parentY">Координата Y в системе координат родителя.</param>
+        /// <returns>Точка в локальной системе координат.</returns>
+        public Vector2D ToLocal(double parentX, double parentY)
+        {
+            double cos = Math.Cos(this.Angle);
+            double sin = Math.Sin(this.Angle);
+            double dx = parentX - (this.PinX ?? 0);
+            double dy = parentY - (this.PinY ?? 0);
+            double x = (dx * cos + dy * sin) * (this.FlipX ? -1 : 1);
+            double y = (dy * cos - dx * sin) * (this.FlipY ? -1 : 1);
+            return new Vector2D(x + (this.LocPinX ?? 0), y + (this.LocPinY ?? 0));
+        }
+
+        /// <summary>
+        /// Переводит точку из локальной системы координат объекта в систему координат страницы.
+        /// </summary>
+        /// <param name="x">Локальная координата X.</param>
+        /// <param name="y">Локальная координата Y.</param>
+        /// <param name="parents">Группы, содержащие объект, от ближайшей к самой внешней.</param>
+        /// <returns>Точка в системе координат страницы.</returns>
+        public Vector2D ToPage(double x, double y, IEnumerable<VisioShape> parents)
+        {
+            double pageX, pageY;
+            this.MapToParent(x, y, out pageX, out pageY);
+            foreach (VisioShape parent in parents)
+            {
+                parent.MapToParent(pageX, pageY, out pageX, out pageY);
+            }
+            return new Vector2D(pageX, pageY);
+        }
+
+        /// <summary>
+        /// Вычисляет координаты локальной точки у родителя: отсчет от LocPin, отражение, вращение, перенос в Pin.
+        /// </summary>
+        private void MapToParent(double x, double y, out double parentX, out double parentY)
+        {
+            double cos = Math.Cos(this.Angle);
+            double sin = Math.Sin(this.Angle);
+            double dx = (x - (this.LocPinX ?? 0)) * (this.FlipX ? -1 : 1);
+            double dy = (y - (this.LocPinY ?? 0)) * (this.FlipY ? -1 : 1);
+            parentX = (this.PinX ?? 0) + dx * cos - dy * sin;
+            parentY = (this.PinY ?? 0) + dx * sin + dy * cos;
+        }
+
+        /// <summary>
+        /// Вычисляет угол ограничивающего прямоугольника: -1 для наименьших координат, 1 для наибольших.
+        /// </summary>
+        private Vector2D GetBoundsCorner(int side)
+        {
+            double width = this.Width ?? 0;
+            double height = this.Height ?? 0;
+            double centerX, centerY;
+            this.MapToParent(width / 2, height / 2, out centerX, out centerY);
+            // Width and Height may be negative for connectors, so the extents use absolute values.
+            double cos = Math.Abs(Math.Cos(this.Angle));
+            double sin = Math.Abs(Math.Sin(this.Angle));
+            double halfX = (Math.Abs(width) * cos + Math.Abs(height) * sin) / 2;
+            double halfY = (Math.Abs(width) * sin + Math.Abs(height) * cos) / 2;
+            return new Vector2D(centerX + side * halfX, centerY + side * halfY);
+        }
 
         /// <summary>
         /// Возвращает перо для объекта.
